When something keeps starting timers without letting them finish or stopping them, TimeManager gives no sign of it. We want a console warning once more timers are held than the expected maximum, with enough detail to trace the leak, and without flooding the log. Timer behaviour must stay the same.

StartTimer appends each new timer to runningTimers and returns its id. MAX_TIMER_AMOUNT is 20 and reads like a limit, but its own comment says it only sets the starting capacity, so the list grows past it in silence. Callers do pause and stop timers by id, and a timer that is paused and then forgotten probably stays in the list for good. The only symptom would be slowly growing per-frame work, which is hard to connect to its source.

The place to notice this is right after the Add call, the point where the count goes up and the new timer's id and duration are at hand. Refusing the timer or throwing would turn a soft expectation into a hard limit and break a busy but legitimate scene, so I only warn. Warning about unknown ids in the pause and resume methods is another option, but acting on a timer that has just finished is probably normal, and it would say nothing about build-up.

Warning on every start above 20 would flood the console during the very leak I want to expose. I therefore keep a threshold per instance that starts at 20 and rises by 20 after each warning. With 20 timers held, starting another with duration 5 logs nothing today; now it reports 21 timers held, at most 20 expected, plus the new id, the duration 5 and the id of the first timer in the list. Timers 22 to 40 stay quiet and the 41st warns again. Since Add appends, that first entry is the one held longest and the best suspect.

The threshold never comes back down, so a count hovering around 20 warns once, not repeatedly. The returned id and the stored timer are unaffected. The constant's comment has to change, because the value now does more than size the list. A test should pin down silence at exactly 20, one warning at 21, none at 22, another at 41, and no repeat when the count drops to 20 and returns to 21.

@@ -11,9 +11,16 @@
   //Считает время и вызывает события
   public class TimeManager : Singleton<TimeManager> {
     /// <summary>
-    /// Sets only the list's starting capacity; more timers can still be added.
+    /// The list's starting capacity and the number of timers expected at once. More timers can
+    /// still be added, but StartTimer logs a warning when the count goes past it.
     /// </summary>
     private const int MAX_TIMER_AMOUNT = 20;
+
+    /// <summary>
+    /// Holding more timers than this logs a warning. Raised after each warning and never lowered,
+    /// so a steady leak or a count hovering around the maximum does not flood the log.
+    /// </summary>
+    private int timerWarningThreshold = MAX_TIMER_AMOUNT;
 
     /// <summary>
     /// Static and only ever incremented, so ids start at 0 and differ across all TimeManager
@@ -40,6 +47,14 @@
       }
         
       runningTimers.Add(timer);
+
+      if (runningTimers.Count > timerWarningThreshold) {
+        // New timers are appended, so the first one in the list has been held the longest.
+        Debug.LogWarning("TimeManager: " + runningTimers.Count + " timers are held at once, expected at most "
+          + MAX_TIMER_AMOUNT + ". Newest id " + timer.id + " (duration " + duration + "), longest held id "
+          + runningTimers[0].id + ".");
+        timerWarningThreshold += MAX_TIMER_AMOUNT;
+      }
 
       return timer.id;
     }
